The curve road only registers itself in the road index for quarter-turn values of 0 to 3. If the rotation comes back as a negative angle, for example -90°, the remainder keeps its sign, no orientation matches, and the curve is never indexed. The orientation-0 case also registers three of its cells twice, unlike the other three cases. I want every rotation registered under the correct orientation, each of its seven cells registered exactly once, and the cell layout for all four orientations kept in one place so it can be read and checked.

The curve reads its heading in radians from `ToEulerAngles().y` into `ang` and turns it into a quarter-turn count with `(int)Mathf.Round((ang)*2/Mathf.PI) % 4`. A chain of four `if` branches then picks the grid cells that go to `ViasIndex`, and only `iang` values 0, 1, 2 and 3 have a branch. That is safe only if the rounded value is never negative. In C# the `%` operator keeps the sign of the dividend. If the angle comes back as -π/2, the rounded value is -1 and `-1 % 4` is -1. None of the branches matches, so the curve registers no cells at all. The index then probably never reports this piece as road, and a car placed on it is never handed its trigger.

The second problem is in the orientation-0 branch. It calls `addRoadIndex` ten times, and the first three calls, for (ix, iz), (ix+1, iz) and (ix+1, iz+1), are repeated word for word. The comment above the chain says each orientation registers seven cells, and the other three branches make seven calls each. So the extra three calls are plainly an accident. If `addRoadIndex` appends to a per-cell list, which is probably the case, those three cells hold the same curve twice. Any code that walks the list would then see it twice.

Both problems come from the same source. The cell layout is written out as 31 lines of near-identical calls, which makes a duplicated line easy to miss and an unhandled orientation easy to overlook. I want to turn the layout into data: one static table with a row per quarter turn, each row holding the seven (dx, dz) offsets from (ix, iz), and a single loop that registers them. I also want to fold the quarter-turn count into 0..3 with `((n % 4) + 4) % 4`. Every rounded value then picks a valid row, and a missing case can no longer drop a curve silently.

I thought about computing the orientations 1 to 3 by rotating the orientation-0 offsets instead of listing them. The four existing sets are anchored on (ix, iz) in different ways, though. For orientation 3, (ix, iz) is not registered at all, because it is the left-out corner. Deriving them would need a pivot and a rounding rule that I would have to check against every row. Copying the offsets exactly as they stand, in the same order, keeps the behaviour the same for orientations 1 to 3 and only drops the three duplicates from orientation 0. The table rows read in the same order as the old calls, so someone who knew the branches can compare them directly.

I also considered moving off the deprecated `ToEulerAngles` to `transform.eulerAngles.y * Mathf.Deg2Rad`. That could change the value of `ang` for some rotations, and `ang` feeds the `cx`/`cz` centre and both `setTipoVia` calls. A test already measures distances to `curve.cx, curve.cz`. So I leave `ang` and the centre as they are and only fix how `iang` is derived from it. The table is a static readonly field, so it is not serialized with the component and does not add anything to saved scenes. The public `ang`, `cx`, `cz` and `iang` fields keep their names and meanings.

Two examples show the effect. A curve placed at x 17.5, z 2.5 with rotation 0 gets ix = round(15/5) = 3 and iz = round(0/5) = 0, and `iang` is 0 either way. Today it registers (3,0), (4,0) and (4,1) twice each, plus (3,-1), (4,-1), (5,0) and (5,1). After the change it registers those same seven cells once each, in the same first-seen order. Now take a curve whose angle comes back as -π/2. Today it gets `iang` -1 and registers nothing. After the change `((-1 % 4) + 4) % 4` is 3, which is the same heading as 3π/2, and it registers the orientation-3 cells.

The piece rotated to 359° is an edge worth a thought. Its angle is either about 6.2657 or about -0.0175 radians, depending on the range `ToEulerAngles` returns. The first gives round(3.989) = 4, so 0 after the modulo. The second gives round(-0.011) = 0. The result is 0 both ways, under the old and the new formula, so that test keeps its outcome. Angles just below a multiple of 2π likewise wrap to 0 and do not fall off the end of the table.

The comment above the registration still describes the layout correctly: three cells of the 2x2 block, with the left-out corner turning with `iang`, plus two pairs beyond it. I keep it and point it at the table. I extend the quarter-turn comment to explain why negative counts are folded back. The trigger handlers use `cx`, `cz` and `ang` but not `iang`, so they need no change.

A test should pin down that a curve rotated to 270°, and one whose angle is negative, end up with `iang` 3 and are found at their orientation-3 cells in the index. It should also check that a rotation-0 curve is listed exactly once in each of its seven cells. The existing distance assertion against the curve centre should pass unchanged, since nothing about `cx` and `cz` moves.

@@ -7,6 +7,14 @@
 	public float cx;
 	public float cz;
 	public int  iang ;
+	
+	// Cell offsets (dx, dz) from (ix, iz) registered for each quarter turn, indexed by iang.
+	private static readonly int[][,] cellOffsets = {
+		new int[,] { {0, 0}, {1, 0}, {1, 1}, {0, -1}, {1, -1}, {2, 0}, {2, 1} },
+		new int[,] { {0, 0}, {1, 0}, {0, 1}, {-1, 0}, {-1, 1}, {0, -1}, {1, -1} },
+		new int[,] { {0, 0}, {1, 1}, {0, 1}, {0, 2}, {1, 2}, {-1, 1}, {-1, 0} },
+		new int[,] { {1, 1}, {0, 1}, {1, 0}, {2, 0}, {2, 1}, {0, 2}, {1, 2} }
+	};
 	
 	
 	// Use this for initialization
@@ -21,45 +29,14 @@
 		int ix = (int)Mathf.Round((transform.position.x-2.5f)/5);
 		int iz = (int)Mathf.Round((transform.position.z-2.5f)/5);
 		
-		// Quarter turns: ang * 2 / π, for example π gives 2.
-		iang = (int)Mathf.Round((ang)*2/Mathf.PI) % 4;
-		// Each orientation registers seven cells: three of its 2x2 block, leaving out one corner
-		// that rotates with iang, plus two pairs of cells beyond the block.
-		if (iang == 0) { 
-			ViasIndex.getInstance().addRoadIndex(ix, iz , this );
-			ViasIndex.getInstance().addRoadIndex(ix+1, iz , this );
-			ViasIndex.getInstance().addRoadIndex(ix+1, iz+1 , this );
-			ViasIndex.getInstance().addRoadIndex(ix, iz , this );
-			ViasIndex.getInstance().addRoadIndex(ix+1, iz , this );
-			ViasIndex.getInstance().addRoadIndex(ix+1, iz+1 , this );
-			ViasIndex.getInstance().addRoadIndex(ix, iz - 1, this );
-			ViasIndex.getInstance().addRoadIndex(ix+1, iz - 1, this );
-			ViasIndex.getInstance().addRoadIndex(ix+2, iz, this );
-			ViasIndex.getInstance().addRoadIndex(ix+2, iz + 1, this );
-		} else if (iang == 1) {
-			ViasIndex.getInstance().addRoadIndex(ix, iz , this );
-			ViasIndex.getInstance().addRoadIndex(ix+1, iz , this );
-			ViasIndex.getInstance().addRoadIndex(ix, iz+1 , this );
-			ViasIndex.getInstance().addRoadIndex(ix-1, iz , this );
-			ViasIndex.getInstance().addRoadIndex(ix-1, iz + 1, this );
-			ViasIndex.getInstance().addRoadIndex(ix, iz - 1, this );
-			ViasIndex.getInstance().addRoadIndex(ix + 1, iz - 1, this );
-		} else if (iang == 2) {
-			ViasIndex.getInstance().addRoadIndex(ix, iz , this );
-			ViasIndex.getInstance().addRoadIndex(ix+1, iz + 1 , this );
-			ViasIndex.getInstance().addRoadIndex(ix, iz + 1 , this );
-			ViasIndex.getInstance().addRoadIndex(ix, iz + 2 , this );
-			ViasIndex.getInstance().addRoadIndex(ix+1, iz + 2 , this );
-			ViasIndex.getInstance().addRoadIndex(ix-1, iz + 1, this );
-			ViasIndex.getInstance().addRoadIndex(ix-1, iz, this );
-		} else if (iang == 3) {
-			ViasIndex.getInstance().addRoadIndex(ix+1, iz+1 , this );
-			ViasIndex.getInstance().addRoadIndex(ix, iz + 1 , this );
-			ViasIndex.getInstance().addRoadIndex(ix+1, iz , this );
-			ViasIndex.getInstance().addRoadIndex(ix+2, iz, this );
-			ViasIndex.getInstance().addRoadIndex(ix+2, iz + 1 , this );
-			ViasIndex.getInstance().addRoadIndex(ix, iz+2, this );
-			ViasIndex.getInstance().addRoadIndex(ix+1, iz + 2, this );
+		// Quarter turns: ang * 2 / π, for example π gives 2. The remainder keeps the sign of
+		// a negative angle, so it is folded back into 0..3 (for example -π/2 gives 3).
+		iang = (((int)Mathf.Round((ang)*2/Mathf.PI) % 4) + 4) % 4;
+		// Each orientation registers the seven cells of its cellOffsets row: three of its 2x2 block,
+		// leaving out one corner that rotates with iang, plus two pairs of cells beyond the block.
+		int[,] cells = cellOffsets[iang];
+		for (int i = 0; i < cells.GetLength(0); i++) {
+			ViasIndex.getInstance().addRoadIndex(ix + cells[i, 0], iz + cells[i, 1], this );
 		}
 	}
 
